The earth punch's rise and sink times are labelled as per unit, yet each is spent as one fixed duration whatever the distance. Let designers opt in to times that scale with the distance travelled, so punch speed stays even. Existing weapons must keep today's timing.

The comments beside inTime and outTime say the values are per unit, and the parameter docs of punchEnum repeat it. The coroutine does not honour that: it hands durationIn straight to GHTool.MoveTo and waits exactly that many seconds. Nothing relates the value to the gap between originalPos and punchToPos, so a weapon tuned with a larger depthUnderGround or heightAboveGround, or one that starts further to the side because of xOffsetAmount, simply moves faster. Anyone tuning by the comment gets a result that differs from what it promises.

Multiplying by distance unconditionally would make the comments true, but it would also retime every weapon already tuned against the fixed durations. Correcting only the comments would leave no way to get an even speed. So I prefer a public switch that is off by default, with the comments stating both meanings. I apply it inside punchEnum, right after originalPos is captured, because both ends of the path are known there and the rise and the retract cover the same path. The known caller invokes doPunch() with no arguments, so it needs no change.

Take a start at (0, -3) and a peak at (0, -1) with equal z, a distance of 2. Today the default inTime of 0.2 gives a 0.2 second rise. With the option on, the rise takes 0.4 seconds and the outgoing duration grows from 0.5 to 1 second. Shift the peak to x 1.5 and the distance is 2.5, so the values become 0.5 and 1.25 seconds. With the option off, both cases keep 0.2 and 0.5.

The hang stays in plain seconds, since nothing travels during it. Scaling has to happen before the first MoveTo so that the tween and its wait share one value. A test should pin the unscaled durations with the option off, the multiplied ones with it on, and a distance of exactly 1, where both modes agree. Designers who switch it on will probably want to retune the numbers, because a longer path now means a longer punch.

@@ -23,9 +23,14 @@
 	public float depthUnderGround = 1f;
 	public float heightAboveGround = 0.8f;
 	public float xOffsetAmount = 2f;
-	public float inTime = 0.2f;		// Per unit
+	public float inTime = 0.2f;		// Seconds, or seconds per unit if scaleTimesByDistance
 	public float hangTime = .1f;	// Seconds
-	public float outTime = 0.5f;	// Per Unit
+	public float outTime = 0.5f;	// Seconds, or seconds per unit if scaleTimesByDistance
+	/// <summary>
+	/// When set, inTime and outTime are multiplied by the distance between the start and the peak,
+	/// so the punch keeps the same average speed however far it travels.
+	/// </summary>
+	public bool scaleTimesByDistance = false;
 	public GameObject outOfGroundPS;
 	public GameObject backToGroundPS;
 	public GameObject flyAwayPS;
@@ -136,14 +141,20 @@
 	/// Punches.
 	/// </summary>
 	/// <returns>The enum.</returns>
-	/// <param name="durationIn">Duration in,  per unit.</param>
+	/// <param name="durationIn">Duration in.  In seconds, per unit if scaleTimesByDistance.</param>
 	/// <param name="hangtime">Hangtime.  In seconds.</param>
-	/// <param name="durationOut">Duration out,  per unit.</param>
+	/// <param name="durationOut">Duration out.  In seconds, per unit if scaleTimesByDistance.</param>
 	protected IEnumerator punchEnum(float durationIn, float hangtime, float durationOut) {
 
 		// The start position below ground is captured so the retract phase returns to the same
 		// spot.
 		Vector3 originalPos = gameObject.transform.position;
+		// The rise and the retract cover the same path, so one distance scales both.
+		if (scaleTimesByDistance) {
+			float distance = Vector3.Distance(originalPos, punchToPos);
+			durationIn *= distance;
+			durationOut *= distance;
+		}
 		PlayScene.instance.InstantiateManagedGO(outOfGroundPS, exitGroundPoint(originalPos, punchToPos), Quaternion.identity);
 		GHTool.MoveTo(gameObject, punchToPos, durationIn);
 		yield return new WaitForSeconds(durationIn);
